Input parameters can take their display name and description from the templet's local properties, but only when the whole value is a single "$" key. A text that mentions a property among other words, such as a description naming the entity being generated, is shown with the key still in it, so authors must define one property per full sentence. Let a display name or description contain references written as {$key} anywhere in the text and show the property's text in their place. Whole-value keys must work as before, and references that match no property text must stay as written.

DoAddItem treats the display name and the description alike: if the value is not null, starts with "$" and is, as a whole, a key in m_htLocalProperties, it is swapped for the text stored under that key. Anything else is kept as written. So the lookup is all or nothing. A templet author who wants one shared word inside several descriptions has to write every full sentence as its own property, and then keep the shared word in step across all of them by hand.

The cause is that the entire value serves as the lookup key. With "$entity" mapped to "Customer", a display name of "$entity" becomes "Customer", but "$entity name" is looked up under exactly that longer string, normally misses, and is passed on with the dollar sign showing. Text where the key comes later does not even pass the StartsWith test. Nothing in the present lines looks inside the text.

I want a delimited form for references in running text rather than a bare "$entity" in the middle of a sentence. A bare key has no clear end: with both "$entity" and "$entityname" in the table, "$entitynames" would be a guess, and prose that mentions a price or a shell variable could be rewritten by accident. Braces settle where the key stops. The key inside them keeps its dollar sign, because that is how the table is already keyed, so the same property serves both forms and no second naming scheme appears.

The whole-value rule has to come first and stay exactly as it is. A value that starts with "$" and is a key still returns the stored object cast to string, including the null that results when the stored object is not a string. Only when that rule does not apply is the text searched for references. Both fields go through one private method, ResolveLocalText, so the two copies of the condition collapse into one and cannot drift apart now that the rule is longer than a single test.

With "$entity" mapped to "Customer", take a display name of "{$entity} name". Today it starts with a brace, fails the StartsWith test and reaches the TempletInputParameter unchanged. In the new code the opening marker is found at index 0 and the closing brace at index 8, the characters between them give the key "$entity", the builder receives "Customer", and the remaining " name" follows, so the result is "Customer name". A display name of plain "$entity" gives "Customer" both before and after.

Malformed or unknown references need a deliberate answer. I leave them in the text rather than raising a Loader error, since an unmatched "$" value is already kept as written today, and a new error would make templets fail over a stray brace that currently loads. When a reference does not resolve, the scan resumes just past its opening marker rather than past the closing brace. That matters for "Use {$a {$entity}": the first candidate key is "$a {$entity", which the table lacks, but the search then finds the second marker at index 8 and the text becomes "Use {$a Customer". Skipping to the brace would swallow a perfectly good reference.

A key stored with a null or non-string value is a related case. Inside a sentence I treat it as unresolved and keep the reference visible, because silently dropping a word leaves a sentence that reads wrongly with no clue why. The whole-value form still yields null there, which is today's behaviour and not something I should alter along the way.

Inserted text is not searched again. If "$entity" were mapped to a text that itself contains "{$entity}", repeated expansion would never finish without tracking the keys already visited, and authors would have to reason about the order of replacement. One pass always ends, because every step moves the search position forward. The price is that a property's own text cannot refer to another property. The same holds for whole-value keys, whose stored text is returned as it stands, and I think that is a clear enough rule to live with.

The default value and valid stay untouched; the existing comment says they pass through unchanged, and a default value may well contain braces and dollar signs that mean something to the generated code. The constructor keeps its signature, so TempletLoader goes on passing its context, templet and property table as it does now. The one visible difference for existing templets is that a display name or description that already holds a matching {$key} will now be filled in. The search uses the same table as the existing lookup, which the loader probably always supplies. StringBuilder needs System.Text, and the comments describing how the texts are resolved have to mention both forms.

A test should pin a whole key, a whole key that is unknown, a reference at the start, in the middle and at the end, two references side by side, an unclosed marker, an unknown key before a known one, a null text, and a property whose text contains a reference and comes out verbatim. It should run the same inputs through both the display name and the description, and check that a default value of "{$entity}" arrives unaltered even when that key exists.

@@ -2,11 +2,12 @@
  * Loads the "parameter" items of the "input" section as templet input parameters, reading name,
  * type, defaultvalue, displayname, description and valid. Each item needs a non-empty name that
  * the templet does not already contain and a type that TempletDataConverter accepts. Any failure
- * adds a Loader error to the context. Display name and description may be "$" keys, which are
- * resolved through the local properties table.
+ * adds a Loader error to the context. Display name and description may be "$" keys or contain
+ * "{$key}" references; both are resolved through the local properties table.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 using Elrevia.Together.DesignPatterns.InternalAPI.Templet;
 using Elrevia.Together.DesignPatterns.Core.Templet.Engine;
@@ -15,15 +16,19 @@
 namespace Elrevia.Together.DesignPatterns.Core.Templet.IO
 {
 	/// <summary>
-	/// Summary description for InputParametersLoader.
+	/// Loads the input parameters of a templet and fills in the local properties that their
+	/// display names and descriptions refer to.
 	/// </summary>
 	internal class InputParametersLoader:AbstractVariableLoader
 	{
 		#region privates
 		/// <summary>
-		/// Maps "$" keys to display text; DoAddItem looks up displayname and description in it.
+		/// Maps "$" keys to display text; ResolveLocalText looks up displayname and description in it.
 		/// </summary>
 		private Hashtable m_htLocalProperties; 
+
+		// Starts a reference inside a text; the "$" is already part of the key.
+		private const string REFERENCE_OPEN= "{$";
 		#endregion
 
 		public InputParametersLoader(TempletContext objContext, TempletImpl objTemplet, Hashtable htLocalProperties)
@@ -31,6 +36,53 @@
 		{
 			m_htLocalProperties= htLocalProperties;
 		}
+
+		#region local property texts
+		/// <summary>
+		/// A text that is itself a key is replaced as a whole, e.g. "$title" mapped to "Title"
+		/// becomes "Title"; in any other text each "{$key}" reference is replaced where it stands.
+		/// </summary>
+		private string ResolveLocalText(string sText)
+		{
+			if (sText != null && sText.StartsWith("$") && m_htLocalProperties.Contains(sText))
+			{
+				return m_htLocalProperties[sText] as string;
+			}
+			return sText == null ? null : ReplaceReferences(sText);
+		}
+
+		/// <summary>
+		/// Replaces the "{$key}" references in one pass. References without a property text stay
+		/// as written, and inserted texts are not searched again.
+		/// </summary>
+		private string ReplaceReferences(string sText)
+		{
+			StringBuilder objResult= new StringBuilder();
+			int nCopied= 0;
+			int nOpen= sText.IndexOf(REFERENCE_OPEN);
+			while (nOpen >= 0)
+			{
+				int nClose= sText.IndexOf('}', nOpen);
+				string sValue= null;
+				if (nClose >= 0)
+				{
+					sValue= m_htLocalProperties[sText.Substring(nOpen + 1, nClose - nOpen - 1)] as string;
+				}
+
+				// After an unresolved reference, go on right behind its opening marker.
+				int nNext= nOpen + REFERENCE_OPEN.Length;
+				if (sValue != null)
+				{
+					objResult.Append(sText.Substring(nCopied, nOpen - nCopied));
+					objResult.Append(sValue);
+					nNext= nClose + 1;
+					nCopied= nNext;
+				}
+				nOpen= sText.IndexOf(REFERENCE_OPEN, nNext);
+			}
+			return objResult.Append(sText.Substring(nCopied)).ToString();
+		}
+		#endregion
 
 		#region AbstractVariableLoader Members
 		protected override bool DoValidate()
@@ -71,19 +123,11 @@
 			string sDefaultValue = Values["defaultvalue"]; 
 
 			string sDisplayName= Values["displayname"]; 
-			// A "$" value is replaced only if the table has that exact key, e.g. "$title" mapped
-			// to "Title" becomes "Title"; otherwise the text is kept as written.
-			if (sDisplayName != null && sDisplayName.StartsWith("$") && m_htLocalProperties.Contains(sDisplayName)) 
-			{
-				sDisplayName = m_htLocalProperties[sDisplayName] as string;
-			}
+			sDisplayName = ResolveLocalText(sDisplayName);
 
 			string sDescription = Values["description"]; 
 			
-			if (sDescription != null && sDescription.StartsWith("$") && m_htLocalProperties.Contains(sDescription)) 
-			{
-				sDescription = m_htLocalProperties[sDescription] as string;
-			}
+			sDescription = ResolveLocalText(sDescription);
 
 			// defaultvalue and valid pass through unchanged.
 			string valid = Values["valid"];
